BeginEndDataUpdateMonitor batches changes to a tree and its neighbor together, but it counts open monitors for each tree separately. When one monitor is open on the left tree and another is opened on the right, the second is treated as a fresh batch. Whichever is disposed first saves node state and turns the custom scrollbar annotations back on in both trees while the other monitor is still open. A pair should stay in one batch until its last monitor is gone, whichever tree each monitor was opened on and in whatever order they are disposed.

The monitor is meant to act once per batch. The first one hides the scrollbar annotations and begins the update on both grids, later ones only raise a count, and the last disposal closes everything. The work covers two trees, the control and its `Neighbor`, but the count in `LevelPerInstance` is keyed by the single control passed to the constructor. That mismatch is the cause: the batch belongs to a pair, while the bookkeeping belongs to one half of it.

Take a monitor opened on the left tree and, inside it, one opened on the right. Today the first adds the left tree with level 0. The second calls `ContainsKey` with the right tree, gets false, and adds that tree with level 0 too. The dictionary holds two entries of 0, and the second monitor considers itself the outermost one, although both of its grids are already in an update.

The damage shows on disposal. The inner monitor finds 0 for the right tree, so it runs the whole closing branch: it calls `SaveNodesState` on both trees, calls `EndDataUpdate` on both, and sets `ScrollBarAnnotationMode` to `Custom` on both. The outer monitor is still open at that point. DevExpress probably counts nested begin and end calls, so the grids themselves may stay locked, but the annotation mode is a plain assignment with no count behind it. The rest of the outer batch then runs with annotations switched on, and node state has been saved halfway through.

This combination is within reach of the program. The comparison view opens a monitor on its left tree, and the tree control opens one on itself, so a right-hand control doing its own work inside the view's batch would produce exactly this case. The tree control also keeps a monitor in a field and disposes it later, so lifetimes need not nest neatly. I can't tell from this how often the overlap really happens, but nothing in the monitor guards against it.

The fix is to let a pair share one entry. I keep the dictionary and its zero-based level, and decide which control is the key before touching the count. `FindBatchOwner` returns the control itself if it already has an entry. Otherwise it looks for an open owner whose `Neighbor` is that control, and if there is none the control becomes the owner of a new batch. The monitor remembers the result in `BatchOwner`, and both the count and the closing calls go through it.

With the same example, the left tree is added with level 0 as before. The monitor on the right tree finds the left tree as owner, because the left tree's `Neighbor` is the right one, and raises the level to 1. Disposing the inner monitor lowers it to 0 and touches neither tree. Disposing the outer one finds 0, saves node state, ends both updates, restores `Custom` and removes the entry. If the left monitor goes first, it only lowers 1 to 0, and the right monitor closes the batch through the same owner.

I considered registering both trees as keys with the same level. That would need two entries raised, lowered and removed in step, and a single missed update would leave `IsInDataUpdate` true for good. Asking for the `Neighbor` of the tree being opened and looking that up would also work, but only if the two trees point at each other. Matching on the owner's `Neighbor` asks the more relevant question, namely whether this tree is one of the two that the open batch covers, and it never needs the new control's own `Neighbor` for the lookup.

The exact match comes first for two reasons. Repeated monitors on one tree then take the same path as today, going from 0 to 1 and back. A null argument also still fails in `ContainsKey`, just as it does now. I compare with `ReferenceEquals` because identity is what matters here, and the scan over the keys is cheap since there is one entry per open pair.

Renaming the private property is deliberate. `DiffMergeTreeControlInstance` reads as the control handed to the constructor, and for a joining monitor that is no longer what it holds. Nothing outside the class can depend on the old name. The comments that speak of a count per control become wrong as well, so they now speak of a pair. `IsInDataUpdate` keeps its meaning, since an entry still exists exactly as long as some monitor is open.

One detail in the closing branch deserves attention. The entry is removed only after the `EndDataUpdate` calls, so a monitor opened by a handler during those calls joins the closing batch. That is already so for the owner's tree, and it now applies to its neighbor as well. Such a monitor raises the level to 1 and must be disposed before the calls return for the count to come out right, which a scoped `using` does. I leave that order alone.

A test should open monitors on both trees of a pair, dispose the inner one, and check that both annotation modes are still `None` and `IsInDataUpdate` is still true. After the second disposal both modes should be `Custom` and the flag false. The same check should run with the disposal order reversed and with the right tree opened first. Two monitors on one tree should be covered too, along with two unrelated pairs open together, where closing one pair must leave the other's annotations hidden.

@@ -1,7 +1,8 @@
 /*
  * Groups changes to a tree control and its neighbor into one DevExpress batch update, counting
- * nested monitors per control in a static dictionary. The first monitor for a control hides
- * scrollbar annotations and begins updating both grids, while later ones only raise the count.
+ * nested monitors per pair of trees in a static dictionary. The first monitor for a pair hides
+ * scrollbar annotations and begins updating both grids, while later ones, opened on either tree
+ * of the pair, only raise the count.
  * Disposal lowers the count, and the last disposal saves node state, ends both updates and
  * restores custom annotations.
  */
@@ -15,22 +16,24 @@
 {
 	public BeginEndDataUpdateMonitor(DiffMergeTreeControl diffMergeTreeControl)
 	{
-		DiffMergeTreeControlInstance = diffMergeTreeControl;
+		// A batch covers both trees of a pair, so a monitor on either tree has to join the batch
+		// that is already open for the pair.
+		BatchOwner = FindBatchOwner(diffMergeTreeControl);
 
 		int level;
 
-		// A nested monitor on the same control raises the stored level, for example from 0 to 1,
+		// A nested monitor on the same pair raises the stored level, for example from 0 to 1,
 		// and skips the grid calls below.
-		if (LevelPerInstance.ContainsKey(diffMergeTreeControl))
+		if (LevelPerInstance.ContainsKey(BatchOwner))
 		{
 			// Increment level if already in dictionary:
-			level = ++LevelPerInstance[diffMergeTreeControl];
+			level = ++LevelPerInstance[BatchOwner];
 		}
 		else
 		{
 			// Add instance with level 0:
 			level = 0;
-			LevelPerInstance.Add(diffMergeTreeControl, level);
+			LevelPerInstance.Add(BatchOwner, level);
 		}
 
 		if (level == 0)  // only do something if level is 0
@@ -44,10 +47,25 @@
 	}
 
 	/// <summary>
-	/// True while any control still has an open monitor, because an entry is removed only when its
-	/// last monitor is disposed.
+	/// True while any pair of trees still has an open monitor, because an entry is removed only
+	/// when its last monitor is disposed.
 	/// </summary>
 	public static bool IsInDataUpdate => LevelPerInstance.Any();
+
+	/// <summary>
+	/// Returns the control whose open batch already covers the given control, either as the owner
+	/// or as the owner's neighbor. Without such a batch the given control is the owner itself.
+	/// </summary>
+	private static DiffMergeTreeControl FindBatchOwner(DiffMergeTreeControl diffMergeTreeControl)
+	{
+		if (LevelPerInstance.ContainsKey(diffMergeTreeControl))
+		{
+			return diffMergeTreeControl;
+		}
+
+		return LevelPerInstance.Keys.FirstOrDefault(owner => ReferenceEquals(owner.Neighbor, diffMergeTreeControl))
+			?? diffMergeTreeControl;
+	}
 
 	protected virtual void Dispose(bool disposing)
 	{
@@ -55,24 +73,25 @@
 		{
 			if (disposing)
 			{
-				// Level 0 means no other monitor for this control is open; with two nested
-				// monitors, the first disposal drops 1 to 0 and the second ends the update.
-				if (LevelPerInstance[DiffMergeTreeControlInstance] == 0)
+				// Level 0 means no other monitor for this pair is open; with two overlapping
+				// monitors, the first disposal drops 1 to 0 and the second ends the update, no
+				// matter which tree of the pair each one was opened on.
+				if (LevelPerInstance[BatchOwner] == 0)
 				{
-					DiffMergeTreeControlInstance.TreeListView.SaveNodesState();
-					DiffMergeTreeControlInstance.Neighbor.TreeListView.SaveNodesState();
+					BatchOwner.TreeListView.SaveNodesState();
+					BatchOwner.Neighbor.TreeListView.SaveNodesState();
 
-					((DevExpress.Xpf.Grid.DataViewBase)DiffMergeTreeControlInstance.TreeListView).DataControl.EndDataUpdate();
-					((DevExpress.Xpf.Grid.DataViewBase)DiffMergeTreeControlInstance.Neighbor.TreeListView).DataControl.EndDataUpdate();
+					((DevExpress.Xpf.Grid.DataViewBase)BatchOwner.TreeListView).DataControl.EndDataUpdate();
+					((DevExpress.Xpf.Grid.DataViewBase)BatchOwner.Neighbor.TreeListView).DataControl.EndDataUpdate();
 
-					DiffMergeTreeControlInstance.TreeListView.ScrollBarAnnotationMode = DevExpress.Xpf.Grid.ScrollBarAnnotationMode.Custom;
-					DiffMergeTreeControlInstance.Neighbor.TreeListView.ScrollBarAnnotationMode = DevExpress.Xpf.Grid.ScrollBarAnnotationMode.Custom;
+					BatchOwner.TreeListView.ScrollBarAnnotationMode = DevExpress.Xpf.Grid.ScrollBarAnnotationMode.Custom;
+					BatchOwner.Neighbor.TreeListView.ScrollBarAnnotationMode = DevExpress.Xpf.Grid.ScrollBarAnnotationMode.Custom;
 
-					LevelPerInstance.Remove(DiffMergeTreeControlInstance);
+					LevelPerInstance.Remove(BatchOwner);
 				}
 				else
 				{
-					LevelPerInstance[DiffMergeTreeControlInstance]--;
+					LevelPerInstance[BatchOwner]--;
 				}
 
 			}
@@ -95,6 +114,13 @@
 		Dispose(false);
 
 	private bool disposed;
-	private DiffMergeTreeControl DiffMergeTreeControlInstance { get; }
+
+	/// <summary>
+	/// The control that opened the batch this monitor belongs to. It is the neighbor of the control
+	/// passed to the constructor if the batch was opened on the other tree of the pair.
+	/// </summary>
+	private DiffMergeTreeControl BatchOwner { get; }
+
+	// Holds one entry per open batch, keyed by its owner; the owner's neighbor gets no own entry.
 	private static Dictionary<DiffMergeTreeControl, int> LevelPerInstance { get; } = [];
 }
